The expression tokenizer knows exactly where every token starts, but it throws that away and returns only the token text. It reports positions only for bad characters and malformed variables. Once the parser finds a problem, such as a stray ")", a missing operand or an unknown word, it has no way to say where in the expression the problem is. For long logic or decimal expressions that makes errors hard to find.

Callers need a way to get each token together with its start offset, using exactly the same splitting rules. Existing callers that only want the strings must see no difference.

Today Tokenize walks the text once. At each position it records `start = i`, moves `i` past the longest run of the kind chosen by the first character, and adds `expression.Substring(start, i - start)` to a `List<string>`. The start offset is computed for every token and used in the two FormatException messages. At the point where the token is added, though, only the substring survives. A caller gets the words and operators back in order but cannot tell where any of them stood in the input.

That limits every error that comes after tokenizing. The tokenizer can say "Invalid character '#' at 4", but a parser that meets an unbalanced parenthesis, two operators in a row, or a number like "1.2.3" only has a token string. The comment next to the number branch says "1.2.3" is kept as one token for the parser to reject later. For that rejection to be as helpful as the tokenizer's own errors, the parser needs the token's offset. Recovering it afterwards by searching the text for the token string is unreliable, because the same word or operator usually appears several times.

So the change belongs here, in the one place that knows the offsets. I want a second entry point that returns each token with its start. It must run exactly the same scan, so the two views can never disagree about where one token ends and the next begins. The obvious alternative is to copy the loop into a second method, but two copies of the number and exponent rules would drift apart. The other alternative is to change Tokenize's return type, but that breaks every existing caller. DecimalEvaluator, LogicEvaluator and TokenCursor store or return the `List<string>`, and the word helper in ExpressionUtils runs `.Where(ExpressionTokenizer.IsWord)` over it. All of them need to keep receiving plain strings.

So the scanning loop moves into a new `TokenizeWithPositions`, which returns `List<LocatedToken>`. Tokenize becomes a thin wrapper that calls it and copies each `Text` into a new `List<string>` sized to the count. The null check moves with the loop and still throws `ArgumentNullException` named "expression", so Tokenize(null) behaves as before. The FormatException texts stay as they are, because the throwing code is unchanged and simply lives in the new method. The empty-input case also stays: blank text still produces an empty list, which TokenCursor probably still rejects as "Empty expression."

`LocatedToken` is a small struct nested in the static class. It holds `Text` and `Start`, both get-only, and a computed `End` that is `Start + Text.Length`, i.e. the offset just past the last character. A struct fits because these are short-lived values in a list, and one object per token would add allocation for nothing. `End` earns its place because a parser pointing at a span, such as underlining a whole bad number, needs both edges. Deriving it from the text means it cannot be inconsistent with `Start`.

The doc comment on the struct says that `Start` is the same zero-based offset the tokenizer's own FormatException messages report. Errors raised by the parser and errors raised here will then count positions the same way. That matters for anyone reading a message and counting into the expression.

I am deliberately not adding `LocatedToken` overloads of IsNumber, IsVariable and IsWord. ExpressionUtils passes `IsWord` as a method group to `Where`. A second overload would make that conversion depend on overload resolution against a generic delegate, which I would rather not risk. Callers holding located tokens can classify `token.Text` with the existing helpers, so the overloads would add nothing.

Edge cases follow from the shared loop. Whitespace still produces no token, so offsets skip over it naturally. A doubled "&&" records the offset of its first "&". A number with an exponent such as "2e-3" records where the "2" is. In "2e" the lookahead rejects the exponent, so "2" and "e" come out as separate tokens with consecutive offsets. `default(LocatedToken)` has a null `Text`, so its `End` would throw. The scan never produces one, and I document the struct only in terms of tokens the scan returns.

Worked through, "A && (B" gives ["A", "&&", "(", "B"] from Tokenize, both today and afterwards. The new method gives A at 0, && at 2, ( at 5 and B at 6. The parser can then report that the "(" opened at 5 is never closed. For "  $Vdd*2e-3", Tokenize keeps returning ["$Vdd", "*", "2e-3"]. The located version gives $Vdd at 2 with End 6, * at 6 with End 7, and 2e-3 at 7 with End 11, which is the length of the text.

The file header describes the scan and the classification helpers. It needs a sentence saying the offsets can be kept and that Tokenize is the same scan with them dropped. The comment above IsNumber says every token from Tokenize is non-empty. That is still true, but the guarantee now comes from the shared loop, so it should name both entry points. The comment on the add line, that every branch has moved `i` past `start`, still holds and now also guarantees `End > Start`.

Tests should pin three things. First, for a set of inputs (blank text, "&&&", "2e", "2e+", "1.2.3", "$Vdd_2*.5", "A,B"), Tokenize returns exactly the `Text` sequence of the located tokens. Second, for each located token, `expression.Substring(Start, End - Start)` equals `Text`, and starts strictly increase. Third, the null argument and the two FormatException messages are unchanged, e.g. "$1" still fails with "Invalid variable at 0 in expression: $1".

Migrating TokenCursor and the evaluators to report positions is follow-up work in those files. This change only makes the information available, without altering what any current caller receives.

@@ -4,6 +4,8 @@
  * separates tokens; a character outside the known set throws FormatException with its position.
  * IsNumber, IsVariable and IsWord classify a finished token by its first character alone. That
  * works because every token Tokenize makes has a first character that fixes its kind.
+ * TokenizeWithPositions runs the same scan and keeps the offset where each token starts, so a
+ * parser can point at a misplaced token; Tokenize is that scan with the offsets dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,48 @@
     /// </summary>
     internal static class ExpressionTokenizer
     {
+        /// <summary>
+        /// One token together with where it stands in the expression text. Start is the zero-based
+        /// offset of its first character, counted the same way as the offsets in the
+        /// FormatException messages of the tokenizer; End is the offset just past its last
+        /// character.
+        /// </summary>
+        public struct LocatedToken
+        {
+            public LocatedToken(string text, int start)
+            {
+                Text = text;
+                Start = start;
+            }
+
+            public string Text { get; }
+
+            public int Start { get; }
+
+            public int End
+            {
+                get { return Start + Text.Length; }
+            }
+        }
+
         public static List<string> Tokenize(string expression)
+        {
+            // The same scan as TokenizeWithPositions, for callers that only need the text.
+            List<LocatedToken> located = TokenizeWithPositions(expression);
+            var tokens = new List<string>(located.Count);
+            foreach (LocatedToken token in located)
+            {
+                tokens.Add(token.Text);
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Splits expression text exactly as Tokenize does, keeping for each token the zero-based
+        /// offset where it starts, so that errors found after tokenizing can name a position.
+        /// </summary>
+        public static List<LocatedToken> TokenizeWithPositions(string expression)
         {
             if (expression == null)
             {
@@ -25,7 +68,7 @@
 
             // Empty or blank text yields an empty list, which TokenCursor rejects as "Empty
             // expression."
-            var tokens = new List<string>();
+            var tokens = new List<LocatedToken>();
             int i = 0;
             while (i < expression.Length)
             {
@@ -98,8 +141,8 @@
                 }
 
                 // Every branch that reaches this line has moved i past start, so no token is
-                // empty.
-                tokens.Add(expression.Substring(start, i - start));
+                // empty and End is always greater than Start.
+                tokens.Add(new LocatedToken(expression.Substring(start, i - start), start));
             }
 
             return tokens;
@@ -107,7 +150,8 @@
 
         public static bool IsNumber(string token)
         {
-            // Indexing token[0] needs a non-empty token, which every token from Tokenize is.
+            // Indexing token[0] needs a non-empty token, which every token from Tokenize or
+            // TokenizeWithPositions is.
             return char.IsDigit(token[0]) || token[0] == '.';
         }
 
